The phone, SMS and email page tests repeat the same steps almost line for line: open the page from the menu, turn its active box on, click the three profile boxes, check the slots, and later turn the page off. Each copy checks a different, arbitrary pair of controls for being enabled or disabled, and only the phone test checks that the active slot goes back to "0". The three pages should be driven and checked the same way, so that every control each active box governs is checked in both directions and a new check is written once.

The three page tests share one shape. Each opens its page with a menu entry's PerformClick, clicks the page's active checkbox, asserts the active slot reads "1", asserts that some controls became enabled, clicks the three profile boxes and asserts three consecutive slots read "1". At the end each clicks the active box again and asserts that some controls are disabled. The slot numbers and controls differ. The steps do not.

What varies between the copies, apart from names, is how much each one checks, and it varies for no reason. When phone is turned on, the test checks btnphonetest and chkphoneprofile3. When it is turned off, it checks txtphonepattern and chkphoneprofile1. The SMS test checks numsmsrepeatpattern and btnsmstest on the way in, and txtsmspattern and chksmsprofile3 on the way out. The email test checks numemailrepeatpattern and chkemailprofile1, then txtemailpattern and btnemailtest. Each page covers only part of what the active box controls, and each covers a different part. Only the phone test asserts that the active slot returns to "0" after the second click. The SMS and email tests never look at slot 5 or slot 11 after turning the page off.

That kind of drift happens when a test is copied and trimmed by hand. It will get worse the next time someone adds a check to one page and forgets the other two. I want one place that states what turning a page on and off means. Each page test should then only say which menu entry, active box, slots and controls belong to it.

I plan two static helpers at the top of the class. The first takes the Program, the menu item, the active checkbox, its slot index, the controls that depend on it, the three profile checkboxes and the index of the first profile slot. It does the open, click and assert sequence exactly as the tests do today. The second takes the Program, the active checkbox, its slot and the same list of dependent controls. It clicks the box, asserts the slot reads "0", and asserts every dependent control is disabled.

The key point is that both helpers use the same list of controls. For each page, that list is the union of everything the current test checks in either direction. Then one control list per page is asserted enabled after turning on and disabled after turning off.

For phone, the list is txtphonepattern, btnphonetest and all three profile boxes. The first test already shows txtphonepattern enabled while phone is active, so including it on the enabled side matches what the program does. For SMS, the list is txtsmspattern, numsmsrepeatpattern, btnsmstest and the three profiles. For email, it is txtemailpattern, numemailrepeatpattern, btnemailtest and the three profiles. I include all three profile boxes even where only one was checked today. The profile boxes are plainly handled as a group, and the existing asserts already pick one of them at random.

The alternative the code itself suggests is a single data-driven theory over the three pages. That does not fit well. The middle of each test differs in ways that matter. Phone clicks profile 2 a second time and checks its slot drops to "0", then checks var__main_phonepattern as a split string array. SMS and email set one or two number boxes and check a count variable held as text. Pushing all of that into theory data would need lambdas or per-page branches and would be harder to read than the tests are now. Two helpers that wrap the shared opening and closing keep the page-specific middle in plain view, where it is today.

I keep every existing assertion, or a stronger one. This is a test file and no check may become weaker. The SMS test sets numsmsrepeatpattern.Value to 4 and then asserts that slots 6 to 9 read "1", "1", "1", "4". That four-slot assertion stays as it is, after the helper returns. So the test still proves that setting the number box does not disturb the profile slots. The helper's own three-slot assertion before it is a little redundant for SMS and email, but it costs nothing and keeps the helper self-contained.

The email test works the same way. Its five-slot assertion over slots 12 to 16 stays after the Value assignments. The phone test keeps its second click on chkphoneprofile2, its "0" check on slot 2, and its pattern checks between the two helper calls.

Here is what a run looks like for SMS today. After the final click on chksmsaktiv, the test asserts only that txtsmspattern and chksmsprofile3 are not enabled. Slot 5 could still read "1" and btnsmstest could still be enabled, and the test would pass.

With the helpers, the same click is followed by an assertion that slot 5 is "0". Then all six controls in the SMS list must report Enabled false: the pattern box, the repeat box, the test button and profiles 1, 2 and 3. On the way in, those same six must all report true right after slot 5 reads "1".

For phone, the turn-on path now checks txtphonepattern, btnphonetest and profiles 1 to 3 for Enabled true, where before it checked only the button and profile 3. The turn-off path checks slot 4 for "0" as before, but now checks all five controls for being disabled, not two.

The order of actions stays what it is now. The menu click comes first, then the active box, then the enabled check, then profile 1, 2 and 3 in that order. The profile boxes are clicked only after the enabled assertion, so clicking a disabled box never happens. For the same reason, each test builds its dependent list once and passes the same array to both helpers. There is no way for the on and off lists to drift apart.

I write the list as a Control array initializer. Text boxes, number boxes, buttons and checkboxes all convert to Control implicitly. I write the profile array with an explicit CheckBox element type, in the same style the pattern theory uses with its TextBox array, so inference does not depend on the field types lining up. Ui.Click is already called with these checkboxes directly, so passing them as CheckBox is probably the same call it receives now. That still has to be checked against Ui's signature. The menu parameter is a MenuItem, which the first test already casts the menu entries to.

For the collection checks I use xunit's Assert.All with an inner Assert.True or Assert.False on Enabled. The xunit reference is already in use, so nothing new is needed. A failure names the element index in the collection, which is enough to find the control in the page's list.

The page tests' doc comments stay accurate. The phone comment says that turning phone off disables the pattern and profile boxes again, and it still does, now checked for every one of them. The email comment only refers back to SMS and lists slot numbers that do not change. I give each helper its own summary saying what it asserts, since the tests now rely on it for half their checks.

Nothing outside the three page tests needs to change. The Hide tests click these same active boxes, but they are checking saving and loading, not enabling. Folding them into the helpers would mix two concerns.

@@ -21,6 +21,35 @@
 	/// </summary>
 	public class ProgramTests
 	{
+		/// <summary>
+		/// Opens a page with its menu entry and checks its active box, which must put "1" in the
+		/// active slot and enable every dependent control; then checks the three profile boxes in
+		/// order, which must put "1" in the three slots from firstProfileSlot.
+		/// </summary>
+		private static void TurnOn(Program p, MenuItem menu, CheckBox aktiv, int aktivSlot, Control[] dependents, CheckBox[] profiles, int firstProfileSlot)
+		{
+			menu.PerformClick();
+			Ui.Click(aktiv);
+			Assert.Equal("1", p.Slots[aktivSlot]);
+			Assert.All(dependents, c => Assert.True(c.Enabled));
+			foreach (CheckBox box in profiles)
+			{
+				Ui.Click(box);
+			}
+			Assert.Equal(new[] { "1", "1", "1" }, p.Slots.Skip(firstProfileSlot).Take(3));
+		}
+
+		/// <summary>
+		/// Unchecks an active box that TurnOn checked: the active slot must read "0" and every
+		/// control TurnOn found enabled must be disabled again.
+		/// </summary>
+		private static void TurnOff(Program p, CheckBox aktiv, int aktivSlot, Control[] dependents)
+		{
+			Ui.Click(aktiv);
+			Assert.Equal("0", p.Slots[aktivSlot]);
+			Assert.All(dependents, c => Assert.False(c.Enabled));
+		}
+
 		/// <summary>
 		/// PHONEPROFILESILENT=1 checks the second phone profile box, not the first. The start page
 		/// is first in the form and enabled while the phone page is not; the phone pattern box is
@@ -83,21 +112,13 @@
 		{
 			using (Program p = new Program())
 			{
-				p.b.__main_mnuphone.PerformClick();
-				Ui.Click(p.b.__main_chkphoneaktiv);
-				Assert.Equal("1", p.Slots[4]);
-				Assert.True(p.b.__main_btnphonetest.Enabled && p.b.__main_chkphoneprofile3.Enabled);
-				Ui.Click(p.b.__main_chkphoneprofile1);
-				Ui.Click(p.b.__main_chkphoneprofile2);
-				Ui.Click(p.b.__main_chkphoneprofile3);
-				Assert.Equal(new[] { "1", "1", "1" }, p.Slots.Skip(1).Take(3));
+				Control[] dependents = { p.b.__main_txtphonepattern, p.b.__main_btnphonetest, p.b.__main_chkphoneprofile1, p.b.__main_chkphoneprofile2, p.b.__main_chkphoneprofile3 };
+				TurnOn(p, p.b.__main_mnuphone, p.b.__main_chkphoneaktiv, 4, dependents, new CheckBox[] { p.b.__main_chkphoneprofile1, p.b.__main_chkphoneprofile2, p.b.__main_chkphoneprofile3 }, 1);
 				Ui.Click(p.b.__main_chkphoneprofile2);
 				Assert.Equal("0", p.Slots[2]);
 				Assert.Empty(Ui.Type(p.b.__main_txtphonepattern, "200,800,200,800"));
 				Assert.Equal(new[] { "200", "800", "200", "800" }, (string[])p.b.var__main_phonepattern);
-				Ui.Click(p.b.__main_chkphoneaktiv);
-				Assert.Equal("0", p.Slots[4]);
-				Assert.False(p.b.__main_txtphonepattern.Enabled || p.b.__main_chkphoneprofile1.Enabled);
+				TurnOff(p, p.b.__main_chkphoneaktiv, 4, dependents);
 			}
 		}
 
@@ -110,19 +131,13 @@
 		{
 			using (Program p = new Program())
 			{
-				p.b.__main_mnusms.PerformClick();
-				Ui.Click(p.b.__main_chksmsaktiv);
-				Assert.Equal("1", p.Slots[5]);
-				Assert.True(p.b.__main_numsmsrepeatpattern.Enabled && p.b.__main_btnsmstest.Enabled);
-				Ui.Click(p.b.__main_chksmsprofile1);
-				Ui.Click(p.b.__main_chksmsprofile2);
-				Ui.Click(p.b.__main_chksmsprofile3);
+				Control[] dependents = { p.b.__main_txtsmspattern, p.b.__main_numsmsrepeatpattern, p.b.__main_btnsmstest, p.b.__main_chksmsprofile1, p.b.__main_chksmsprofile2, p.b.__main_chksmsprofile3 };
+				TurnOn(p, p.b.__main_mnusms, p.b.__main_chksmsaktiv, 5, dependents, new CheckBox[] { p.b.__main_chksmsprofile1, p.b.__main_chksmsprofile2, p.b.__main_chksmsprofile3 }, 6);
 				p.b.__main_numsmsrepeatpattern.Value = 4;
 				Assert.Equal(new[] { "1", "1", "1", "4" }, p.Slots.Skip(6).Take(4));
 				Assert.Empty(Ui.Type(p.b.__main_txtsmspattern, "100,900"));
 				Assert.Equal("2", p.b.var__main_ismsanzarray);
-				Ui.Click(p.b.__main_chksmsaktiv);
-				Assert.False(p.b.__main_txtsmspattern.Enabled || p.b.__main_chksmsprofile3.Enabled);
+				TurnOff(p, p.b.__main_chksmsaktiv, 5, dependents);
 			}
 		}
 
@@ -135,20 +150,14 @@
 		{
 			using (Program p = new Program())
 			{
-				p.b.__main_mnuemail.PerformClick();
-				Ui.Click(p.b.__main_chkemailaktiv);
-				Assert.Equal("1", p.Slots[11]);
-				Assert.True(p.b.__main_numemailrepeatpattern.Enabled && p.b.__main_chkemailprofile1.Enabled);
-				Ui.Click(p.b.__main_chkemailprofile1);
-				Ui.Click(p.b.__main_chkemailprofile2);
-				Ui.Click(p.b.__main_chkemailprofile3);
+				Control[] dependents = { p.b.__main_txtemailpattern, p.b.__main_numemailrepeatpattern, p.b.__main_btnemailtest, p.b.__main_chkemailprofile1, p.b.__main_chkemailprofile2, p.b.__main_chkemailprofile3 };
+				TurnOn(p, p.b.__main_mnuemail, p.b.__main_chkemailaktiv, 11, dependents, new CheckBox[] { p.b.__main_chkemailprofile1, p.b.__main_chkemailprofile2, p.b.__main_chkemailprofile3 }, 12);
 				p.b.__main_numemailrepeatpattern.Value = 2;
 				p.b.__main_numemailtime.Value = 60;
 				Assert.Equal(new[] { "1", "1", "1", "2", "60" }, p.Slots.Skip(12).Take(5));
 				Assert.Empty(Ui.Type(p.b.__main_txtemailpattern, "300,300,100,100"));
 				Assert.Equal("4", p.b.var__main_iemailanzarray);
-				Ui.Click(p.b.__main_chkemailaktiv);
-				Assert.False(p.b.__main_txtemailpattern.Enabled || p.b.__main_btnemailtest.Enabled);
+				TurnOff(p, p.b.__main_chkemailaktiv, 11, dependents);
 			}
 		}
 
